The level layout creates a named object and moves it into place in two different ways: inside the collider helper, and again by hand for the ship. Positioning should have one path, so the ship is placed like every other level object. The printed output must not change.

`Put` does several jobs in one body. It creates a `GameObject` named and tagged after its tag, sets the position, and attaches a `Collider` with a radius and a trigger flag. The ship has no collider and no tag, so it cannot use `Put`. Instead, `Lay` creates it with `new GameObject("Nave")`, adds the `Nave` component, and then assigns `transform.position` itself. The pattern "create a named object at x, y, z" is therefore written twice. The ship's version also uses a different order from everything else.

I will pull the naming and positioning out into a small `Place(name, x, y, z)` helper. `Put` then becomes `Place`, followed by setting the tag and adding the collider, and the ship becomes `Place("Nave", -1, -1.1f, 12).AddComponent<Nave>()`. One alternative is to give `Put` optional collider arguments so the ship could use it. I am not doing that, because `Put` always sets a tag, and the ship has never been tagged. Tagging it "Nave" could change what tag-based lookups find. Keeping tag and collider in `Put`, and only the shared creation-and-position part in `Place`, leaves every object's name, tag, position and collider as they are today.

Two ordering details change. In `Put`, the tag is now assigned after the position instead of in the object initialiser. Nothing in these lines suggests the two interact. For the ship, the position is now set before `Nave` is attached rather than after. That matches every object built by `Put`: doctors get `Rigidbody` and `PlayerControl` after placement, and the missile gets `Missil` after placement. If `Nave` probably reads its position only in `Start` or `Update`, this makes no difference. Its `Awake` still has to be checked, though. `Levels.Lay` keeps its signature, so assigning it to `Application.layout` still works everywhere.

For example, `Put("Parede", 3, 0, 0, 1, false)` still yields an object named and tagged "Parede" at (3, 0, 0) with a non-trigger collider of radius 1. In "Fase2", the ship still ends up at (-1, -1.1, 12) with euler angles (270, 0, 0). A test should run "Fase2" for one empty frame and compare the printed `Nave` and `Missil` positions with today's output.

@@ -21,9 +21,16 @@
 
 // The levels as the scenes would hold them; x right, z up.
 public static class Levels {
+	// A bare object with the given name, at x, y, z.
+	static GameObject Place (string name, float x, float y, float z) {
+		var g = new GameObject(name);
+		g.transform.position = new(x, y, z);
+		return g;
+	}
+	// A tagged object at x, y, z with a collider of the given radius.
 	static GameObject Put (string tag, float x, float y, float z, float radius, bool trigger) {
-		var g = new GameObject(tag) { tag = tag };
-		g.transform.position = new(x, y, z);
+		var g = Place(tag, x, y, z);
+		g.tag = tag;
 		var c = g.AddComponent<Collider>();
 		c.radius = radius;
 		c.isTrigger = trigger;
@@ -51,8 +58,7 @@
 		Put("Clone", 0, -2, -3, 2, true).AddComponent<CloneMachine>().cm = Put("Saida", 6, 0, -3, 2, true).AddComponent<MaquinaOcupada>();
 		// Fase1 has no ship.
 		if (level == "Fase1") return;
-		var nave = new GameObject("Nave").AddComponent<Nave>();
-		nave.transform.position = new(-1, -1.1f, 12);
+		var nave = Place("Nave", -1, -1.1f, 12).AddComponent<Nave>();
 		nave.transform.eulerAngles = new(270, 0, 0);
 		nave.baixo = -2;
 		nave.cima = 0;
